The backup picker lists backups in whatever order the management service returns them, and the list cannot be re-ordered. With many backups, finding the latest one or a particular database means scanning the whole list. Clicking a column header does nothing. The list should open with the newest backup at the top. Clicking a header should sort by that column, and clicking it again should reverse the order. The sorted column and its direction should be marked in the header. Codes must sort as numbers and backup times as dates, not as plain text.

Today the load handler sends the SelectBackupInfo request, walks the rows of System_BakDataBasesInfo and adds one ListViewItem per row to lvDataBaseInfo. That is the only ordering the list ever has. The ListView is in Details view with FullRowSelect on and MultiSelect off. No ColumnClick handler is wired and no ListViewItemSorter is set, so the row order is whatever the service sends, and header clicks are ignored. For a restore dialog that is awkward: the row a user wants is almost always the most recent backup, and nothing puts it first.

The obvious first thought is to set the ListView's Sorting property. That only sorts by the first column, as text, and only ascending or descending. The first column is the code ("编号"), shown as text, so "10" would land between "1" and "2". It also cannot sort by backup time, which is what matters. I need a custom IComparer set as ListViewItemSorter, chosen per column, plus a ColumnClick handler that picks the column and direction.

The comparer has to know what each column holds. The subitem order is fixed by the load handler and documented in its comment: index 0 code, 1 database name, 2 file name, 3 backup time, 4 path. So the comparer treats column 0 as a number and column 3 as a date. Columns 1, 2 and 4 are compared as text, case-insensitively in the current culture. The values are plain strings produced by ToString on the DataRow fields. For the backup time that string is formatted in the current culture, so parsing it back with CultureInfo.CurrentCulture should probably round-trip. I still have to check the real column type of BakDate on the service side.

This is an old-style Windows Forms form (AutoScaleBaseSize, a ResourceManager built by type). I should not count on DateTime.TryParse or Int64.TryParse being there. Double.TryParse with a NumberStyles and an IFormatProvider has existed from the start, so the code column uses it with NumberStyles.Float. For dates I write a small TryGetDate helper. It returns false for an empty string and otherwise calls DateTime.Parse inside a try/catch for FormatException. NumberStyles and CultureInfo live in System.Globalization, so the file needs that using.

I need to decide what happens to values that do not parse, such as an empty code or a malformed date. If only one of the two values parses, the parsed one comes first and that result is returned before the direction is applied. Unreadable rows therefore stay at the bottom whether the order is ascending or descending. If neither parses, they fall back to the text comparison, so the order stays consistent among them. When both parse, the typed CompareTo is used, and descending simply negates the result.

The click behaviour: clicking the column that is already sorted flips the direction. Clicking a new column starts ascending, except the backup time column, which starts descending because newest-first is almost always what is wanted there. The click handler only decides the column and order. A SortByColumn method does the work: it records _SortColumn and _SortOrder, installs a new comparer, calls Sort, and updates the header captions. The load handler calls the same method once the rows are in, with column 3 and SortOrder.Descending, so the dialog opens newest-first. Keeping one method means the initial sort and click sorts cannot drift apart.

For the header marker I append " ▲" or " ▼" to the sorted column's caption and restore the others. To restore them I need the designer captions. I copy them into a _ColumnTexts array in the constructor, right after InitializeComponent, instead of stripping suffixes back off later. Stripping would break if a caption ever ended in the same characters, and the array keeps it a plain assignment. The form's source already holds non-ASCII captions, so the arrow characters fit.

The ColumnClick wiring goes into InitializeComponent next to the other lvDataBaseInfo settings, as a ColumnClickEventHandler. That matches how OkButton.Click and Load are wired in the same method, rather than hooking it up by hand in the constructor.

In the load handler I wrap the fill loop with BeginUpdate before the foreach and EndUpdate after it, then sort. No sorter is installed until SortByColumn runs, so the adds happen unsorted and without redraws, and the list is sorted once at the end. After the first sort the sorter stays installed. That is harmless because nothing adds items later. The existing comment in the loop about subitem order stays true and now matters to the comparer as well. The failure branch, which shows the message from the Exception table, is untouched and leaves the list empty and unsorted.

OkButton_Click reads SubItems[2] and SubItems[4] of SelectedItems[0]. Sorting reorders whole ListViewItem objects and never changes their subitems, so the name and path it copies into BakName and BakPath are still the selected row's. Selection is probably kept across a Sort, since the same item objects stay in the list. Callers only construct the form, show it, check BakName against string.Empty and read BakName and BakPath. None of that changes; the only visible differences are the order of rows and the arrow in one header.

Two examples. Suppose the service returns codes "2", "10", "9". Today they show in that order. A text sort would give "10", "2", "9". With the new comparer, clicking the code header gives 2, 9, 10, and clicking again gives 10, 9, 2. For backup times "2008-3-5 10:00:00" and "2008-12-1 9:00:00" in a culture that reads year-month-day, text order puts the December one first because "1" sorts before "3". Parsed as dates, March comes before December. The default descending sort then shows the December backup on top, with "备份时间 ▼" as that header's caption.

Edge cases: an empty list sorts to nothing and only the captions change. Two rows with equal dates compare as 0, and ListView sorting is not guaranteed stable, so their relative order may vary. That is acceptable for a picker. A row whose time string does not parse stays last in either direction, as described above.

Tests should pin down several things. The code column sorts numerically with non-numeric codes after numeric ones. The time column sorts chronologically and opens descending. A second click on the same header reverses the order. A first click on another header starts ascending. Only the sorted header carries an arrow while the others show their original captions. After re-sorting, selecting a row and pressing OK still yields that row's file name and path in BakName and BakPath.

@@ -10,6 +10,7 @@
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Data;
+using System.Globalization;
 using ZENLEREX.Win.Common;
 using ZENLEREX.Win.UserControl;
 
@@ -32,10 +33,25 @@
 		/// </summary>
 		private string _BakName=String.Empty;
 		private string _BakPath=String.Empty;
+
+		/// <summary>
+		/// Column the list is currently sorted by (-1 when unsorted), its direction, and the
+		/// header captions as set in the designer, used to mark which column is sorted.
+		/// </summary>
+		private int _SortColumn=-1;
+		private SortOrder _SortOrder=SortOrder.None;
+		private string[] _ColumnTexts;
+
 		public BackupDataBasesInfoForm()
 		{
 
 			InitializeComponent();
+
+			_ColumnTexts=new string[lvDataBaseInfo.Columns.Count];
+			for(int i=0;i<lvDataBaseInfo.Columns.Count;i++)
+			{
+				_ColumnTexts[i]=lvDataBaseInfo.Columns[i].Text;
+			}
 		}
 
 		protected override void Dispose( bool disposing )
@@ -81,6 +97,7 @@
 			this.lvDataBaseInfo.Size = new System.Drawing.Size(488, 248);
 			this.lvDataBaseInfo.TabIndex = 4;
 			this.lvDataBaseInfo.View = System.Windows.Forms.View.Details;
+			this.lvDataBaseInfo.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.lvDataBaseInfo_ColumnClick);
 			// 
 			// columnCode
 			// 
@@ -172,6 +189,7 @@
 			{		
 				DataTable DataBaseInfoTable=ReturnDataSet.Tables["System_BakDataBasesInfo"];
 			
+				lvDataBaseInfo.BeginUpdate();
 				foreach(DataRow dr in DataBaseInfoTable.Rows)
 				{					
 					// These locals hide the _BakName and _BakPath fields, so filling the list
@@ -191,6 +209,10 @@
 					listItem.SubItems.Add(_BakPath);
 					lvDataBaseInfo.Items.Add(listItem);
 				}
+				lvDataBaseInfo.EndUpdate();
+
+				// Newest backups first: sort by the backup time column, descending.
+				SortByColumn(3,SortOrder.Descending);
 			}
 			else
 			{
@@ -226,5 +248,119 @@
 
 		}
 
+		private void lvDataBaseInfo_ColumnClick(object sender, System.Windows.Forms.ColumnClickEventArgs e)
+		{
+			// Clicking the sorted column again reverses it; a new column starts ascending,
+			// except the backup time column, which starts with the newest backups.
+			SortOrder order;
+			if(e.Column==_SortColumn)
+			{
+				order=(_SortOrder==SortOrder.Ascending)?SortOrder.Descending:SortOrder.Ascending;
+			}
+			else
+			{
+				order=(e.Column==3)?SortOrder.Descending:SortOrder.Ascending;
+			}
+			SortByColumn(e.Column,order);
+		}
+
+		private void SortByColumn(int column,SortOrder order)
+		{
+			_SortColumn=column;
+			_SortOrder=order;
+
+			lvDataBaseInfo.ListViewItemSorter=new BakItemComparer(column,order);
+			lvDataBaseInfo.Sort();
+
+			for(int i=0;i<lvDataBaseInfo.Columns.Count;i++)
+			{
+				if(i!=column)
+				{
+					lvDataBaseInfo.Columns[i].Text=_ColumnTexts[i];
+				}
+				else if(order==SortOrder.Ascending)
+				{
+					lvDataBaseInfo.Columns[i].Text=_ColumnTexts[i]+" ▲";
+				}
+				else
+				{
+					lvDataBaseInfo.Columns[i].Text=_ColumnTexts[i]+" ▼";
+				}
+			}
+		}
+
+		/// <summary>
+		/// Orders list rows by one column: the code column as a number, the backup time
+		/// column as a date, the others as text. Values that cannot be read as a number or
+		/// date stay after those that can in either direction.
+		/// </summary>
+		private class BakItemComparer : System.Collections.IComparer
+		{
+			private int _Column;
+			private SortOrder _Order;
+
+			public BakItemComparer(int column,SortOrder order)
+			{
+				_Column=column;
+				_Order=order;
+			}
+
+			public int Compare(object x,object y)
+			{
+				string xText=((ListViewItem)x).SubItems[_Column].Text.Trim();
+				string yText=((ListViewItem)y).SubItems[_Column].Text.Trim();
+				int result;
+
+				if(_Column==0)
+				{
+					double xNumber;
+					double yNumber;
+					bool xOk=Double.TryParse(xText,NumberStyles.Float,CultureInfo.CurrentCulture,out xNumber);
+					bool yOk=Double.TryParse(yText,NumberStyles.Float,CultureInfo.CurrentCulture,out yNumber);
+					if(xOk!=yOk)
+					{
+						return xOk?-1:1;
+					}
+					result=xOk?xNumber.CompareTo(yNumber):String.Compare(xText,yText,true,CultureInfo.CurrentCulture);
+				}
+				else if(_Column==3)
+				{
+					DateTime xDate;
+					DateTime yDate;
+					bool xOk=TryGetDate(xText,out xDate);
+					bool yOk=TryGetDate(yText,out yDate);
+					if(xOk!=yOk)
+					{
+						return xOk?-1:1;
+					}
+					result=xOk?xDate.CompareTo(yDate):String.Compare(xText,yText,true,CultureInfo.CurrentCulture);
+				}
+				else
+				{
+					result=String.Compare(xText,yText,true,CultureInfo.CurrentCulture);
+				}
+
+				return (_Order==SortOrder.Descending)?-result:result;
+			}
+
+			private static bool TryGetDate(string text,out DateTime value)
+			{
+				value=DateTime.MinValue;
+				if(text.Length==0)
+				{
+					return false;
+				}
+				try
+				{
+					value=DateTime.Parse(text,CultureInfo.CurrentCulture);
+					return true;
+				}
+				catch(FormatException)
+				{
+					return false;
+				}
+			}
+		}
+
 	}
 }
